A diamond key does not cope well when it cannot simply be taken. If a pickup request arrives for a key this client already holds, the count goes up again for the same key. A request that arrives while the refusal is showing can leave a taken key's trigger switched on. An older message can also hide a newer one early. The refusal has a typo and never says what to do next.

A key should count once per client and stay off once taken. Newer messages should get their full time, and the refusal should state the limit and advise using a key first.

The pickup runs on every client, and each one decides from its own PlayerStats.DIAMOND_key whether to take the key or refuse it. That means two clients can answer the same request differently, and the present code handles the refused half of that split badly. diamond_key_picked looks only at the count. It never asks whether this client has already taken this particular key.

The comment in the accepting branch claims that switching the trigger off and hiding the mesh prevents a second pickup until Start runs. That holds for the local player walking into the object, but the method is reached through an RPC, and an incoming call does not care whether the BoxCollider here is enabled. A client that has already taken the key will accept it again as long as its count is two or less.

A concrete case makes this plain. Client A holds 0 keys and client B holds 3, and B walks into the key. A goes to 1 and hides the key, while B refuses it and re-arms its trigger after three seconds. B walks in again, and the request runs on A with a count of 1, so A goes to 2 from one key it can no longer see. With the new lines A finds key_taken set on the second request and returns at once, so its count stays at 1, while B is refused again with a clear message.

There is a related race inside one client. Suppose the count is 3, the key is refused, and waiter2 is waiting. If a key is spent during that wait and another client's request arrives, this client now takes the key, switches the trigger off and hides the mesh. Then the old waiter2 wakes up, hides the text early and enables the BoxCollider on a key that is already gone. The invisible object can then send another pickup request.

Both problems need handling, because neither fix covers the other. The key_taken flag protects the count, but on its own it would still let the stale coroutine re-arm the trigger and blank the text. So I also keep the Coroutine handle in message_routine and stop the earlier one before starting the next. When an accepted pickup follows a refusal on the same key, the refusal's pending work is dropped, and the new coroutine is told not to re-arm anything.

I considered testing the BoxCollider's enabled state instead of adding a flag. That does not work, because the refusal branch also switches the trigger off, so a disabled trigger means either taken or temporarily refused. Ignoring every request in that state would lose a valid pickup that arrives just after a key is spent. The MeshRenderer would be a closer signal, but game state read from a rendering component is fragile, and a named bool says what is meant. Start clears it next to the other resets.

The messages have a similar weakness across different keys. Each instance has its own diamond_magic_key_text reference, and the keys in a scene probably all point at the same label. Take a player with 2 keys who picks up one at second 0 and reaches another at second 2. Today the first key's waiter disables the label at second 3, so the refusal is readable for about one second. With the new lines the first key sees that another key wrote to the same label last and leaves it alone, and the second key hides it at second 5.

A static message_owner is enough for that, since only the last writer matters. I do not want to assume the label is always shared, though, so the check also compares the two text references. If the last writer uses a different label, this key still hides its own. If the last writer has been destroyed, Unity's null comparison is true and the label is hidden as usual. Skipping the hide must not skip the re-arm, so enabling the trigger after a refusal stays outside that check.

The refusal text itself is the other half of the work. "CAN'T OWN MORE THEN THREE MAGIC DIAMOND KEYS" misspells "than" and leaves the player with no idea that the key remains available. The new wording gives the limit and says to use a key and come back, which matches the trigger being armed again afterwards. The number comes from max_diamond_keys, the same constant the acceptance test uses, so the rule and its explanation cannot drift apart. Counts 0, 1 and 2 are still accepted and 3 is still refused. The sentence is longer than before, so the label's width should be checked in the scene.

Since the two coroutines would otherwise differ only in their text and the re-arm step, I fold them into one waiter that takes both as arguments, with show_message in front of it to manage the handle and the owner. Hiding the mesh moves into the accepting branch, where the rest of the taken state is set. The found message keeps its wording and both messages keep their three second wait. A repeated refusal on the same key restarts that wait, including the delay before the trigger comes back, which seems right because the message is being given afresh.

The method name diamond_key_picked and its empty parameter list stay as they are, so the RPC contract is untouched. diamond_key_optained is read by the diamond door opener together with its own isEntered check, and a successful pickup still sets it to true. The one difference is that an ignored repeat no longer sets it again, which is correct because no new key was obtained.

A play mode test should call diamond_key_picked twice on one key starting from 0 and expect a count of 1. A second should refuse at 3, lower the count to 2 during the wait, call again, and expect a count of 3 with the BoxCollider still disabled after more than three seconds. A third should give two keys the same label, overlap their messages, and check that the later one survives the earlier one's timeout. A plain refusal should still end with the label hidden and the trigger enabled.

@@ -2,9 +2,10 @@
  * Turns a diamond key object into a networked pickup and keeps a three-slot UI indicator in step
  * with PlayerStats.DIAMOND_key. When the local player enters the trigger, an RPC runs
  * diamond_key_picked on every client. Each client either takes the key, which raises the count and
- * hides the object, or refuses it because the count is already three. Two coroutines show a
- * message for three seconds, and the refusal one turns the trigger back on afterwards. FixedUpdate
- * recolours the indicator from the count on every physics step.
+ * hides the object, or refuses it because the count is already three. A client that has already
+ * taken the key ignores further calls. A coroutine shows a message for three seconds, and after a
+ * refusal it turns the trigger back on. FixedUpdate recolours the indicator from the count on
+ * every physics step.
  */
 using Photon.Pun;
 using System.Collections;
@@ -27,9 +28,21 @@
     public Image Diamond_Key_Ui_image2;
     public Image Diamond_Key_Ui_image3;
 
+    private const int max_diamond_keys = 3;
+    private const float message_seconds = 3f;
+    /// <summary>
+    /// The key that wrote a message last. Static, because several keys can share one text object
+    /// and an older message must not hide a newer one.
+    /// </summary>
+    private static diamond_key_pickup message_owner;
+    // True once this client has taken this key.
+    private bool key_taken;
+    private Coroutine message_routine;
+
     void Start()
     {
         diamond_key_optained = false;
+        key_taken = false;
         this.gameObject.GetComponent<BoxCollider>().enabled = true;
         this.gameObject.GetComponent<MeshRenderer>().enabled = true;
         this.gameObject.SetActive(true);
@@ -55,46 +68,65 @@
     public void diamond_key_picked()
     {
 
+    // The trigger only holds back the local player. A call sent by another client still gets here,
+    // so a key this client has already taken is ignored before anything is counted.
+    if(key_taken)
+    {
+        return;
+    }
+
     // Counts 0, 1 and 2 are accepted, so three is the most a player can hold. At 2 this pickup
     // raises the count to 3, and at 3 the else branch refuses.
-    if(PlayerStats.DIAMOND_key <= 2)
+    if(PlayerStats.DIAMOND_key < max_diamond_keys)
     {   audio1.Play();
         PlayerStats.DIAMOND_key ++;
         diamond_key_optained = true;
-       // The trigger stays off after a pickup and waiter hides the mesh, so this key cannot be
-       // taken again until Start runs.
+       // key_taken stays set, the trigger stays off and the mesh stays hidden, so this key cannot
+       // be taken again until Start runs.
+       key_taken = true;
        this.gameObject.GetComponent<BoxCollider>().enabled = false;
-       StartCoroutine(waiter()); 
+       this.gameObject.GetComponent<MeshRenderer>().enabled = false;
+       show_message("MAGIC DIAMOND KEY FOUND!", false);
     } else 
     {
         // Turning the trigger off while the refusal shows stops repeated entries from restarting
-        // the message. waiter2 turns it back on.
+        // the message. waiter turns it back on.
         this.gameObject.GetComponent<BoxCollider>().enabled = false;
-        diamond_magic_key_text.enabled = true;
-        StartCoroutine(waiter2());
+        show_message("CAN'T CARRY MORE THAN " + max_diamond_keys + " MAGIC DIAMOND KEYS. USE ONE, THEN COME BACK", true);
     }
        
         
     }
 
-    IEnumerator waiter()
+    void show_message(string message, bool rearm_trigger)
+     {
+        // A refusal that is still waiting must not hide this message or turn the trigger back on
+        // for a key that has been taken in the meantime.
+        if(message_routine != null)
+        {
+            StopCoroutine(message_routine);
+        }
+        message_owner = this;
+        message_routine = StartCoroutine(waiter(message, rearm_trigger));
+     }
+
+    IEnumerator waiter(string message, bool rearm_trigger)
      {
         diamond_magic_key_text.enabled = true;
-        this.gameObject.GetComponent<MeshRenderer>().enabled = false;
-        diamond_magic_key_text.SetText("MAGIC DIAMOND KEY FOUND!");
-        yield return new WaitForSeconds(3);
-        diamond_magic_key_text.enabled = false;
-     }
-
-     IEnumerator waiter2()
-     {
-        diamond_magic_key_text.enabled = true;
-        diamond_magic_key_text.SetText("CAN'T OWN MORE THEN THREE MAGIC DIAMOND KEYS");
-        yield return new WaitForSeconds(3);
-        diamond_magic_key_text.enabled = false;
+        diamond_magic_key_text.SetText(message);
+        yield return new WaitForSeconds(message_seconds);
+        // Leave the text alone if another key has written a newer message to it.
+        if(message_owner == null || message_owner == this
+            || message_owner.diamond_magic_key_text != diamond_magic_key_text)
+        {
+            diamond_magic_key_text.enabled = false;
+        }
         // With the trigger armed again, a later entry is retried and succeeds if the count is two
         // or less by then.
-        this.gameObject.GetComponent<BoxCollider>().enabled = true;
+        if(rearm_trigger)
+        {
+            this.gameObject.GetComponent<BoxCollider>().enabled = true;
+        }
      }
 
      public void pickup_logic_diamond()
